A map window can open partly off the main screen. When the window is larger than the screen, as with the full-size main map on a small or low-resolution display, the bottom-right docking pushes its left and top edges past the screen origin. The title bar and the left-hand controls then cannot be reached. The map window should always fit the main screen and be fully reachable. It should keep today's size and bottom-right placement whenever it already fits, and only be cut down and pinned to the screen edges when it would not.

The constructor works out the window size in two steps. It starts from the designer size, and for the "SecondMap" key it scales width and height by 0.90. It then docks the window by setting P.X to the main screen width minus Width minus 2, and P.Y the same way from the height. Nothing compares the window size with the screen, and nothing bounds the resulting location. If Width is greater than the screen width minus 2, P.X goes negative and the window's left edge starts off-screen. The same happens to P.Y, which also hides the title bar. The user then has no easy way to drag the window back.

Both the main map and the second map are built through this constructor, with "MainMap" and "SecondMap" as keys. The main map keeps the full designer size, so it is the most exposed, but the shrunken second map can also overflow on a small enough display.

Take a 1400 x 900 window on a 1280 x 800 screen. Today X = 1280 - 1400 - 2 = -122 and Y = 800 - 900 - 2 = -102, so 122 pixels on the left and 102 on top are lost. I want the size capped first, to the screen size less the 2-pixel gap, which gives 1278 x 798. The docking formula then yields X = 1280 - 1278 - 2 = 0 and Y = 0, so the window fills the screen exactly and the gap stays on the right and bottom. A window that already fits is untouched. A 720 x 540 window on a 1920 x 1080 screen still lands at 1198, 538, as the existing comment describes.

The cap must go right after the SecondMap shrink and before PIP1PicturePanel.Size is read. The picture-in-picture bitmap is sized from that panel, and the panel probably follows the form through anchoring, so reading it after the cap keeps the bitmap matched to what is shown. The cap only lowers a dimension that is too large, and it assigns Size only if something changed. A second map that already fits after its 90 percent shrink goes through exactly the same steps as today. I use plain comparisons rather than a Math call, because the file does not import System and I don't want to rely on implicit usings.

Capping alone is not enough. WinForms refuses to size a form below its MinimumSize, so if the designer sets a minimum larger than a tiny screen, the cap is silently undone. For that case I also clamp P.X and P.Y to zero after the docking formula. The window then hangs off the right or bottom instead. The title bar and left controls stay reachable. Clamping the location without capping the size would leave a window that always overflows on the right and bottom, so I want both.

The 2-pixel gap now appears in the size cap and in both placement lines. I name it as a private constant so the three uses cannot drift apart. The screen width and height are read once into locals and reused for the cap and the placement. The GraphBitmap allocation keeps its own calls, because it deliberately covers the whole screen and does not depend on the form size.

Some comments have to change. The constructor summary should say the size is fitted to the screen before the panel is measured, and the placement comment should mention the cap and the clamp alongside the SecondMap shrink. The layer flags, the stacked button pairs, SetupButtons, the menus and the moment IsEnabled turns true all stay as they are.

A test should pin down three things. First, a 720 x 540 window on a 1920 x 1080 screen still lands at 1198, 538 with its size unchanged. Second, a 1400 x 900 window on a 1280 x 800 screen becomes 1278 x 798 at 0, 0. Third, a window whose MinimumSize exceeds the screen ends at location 0, 0 and never at a negative coordinate. A further check should confirm that PIPBitMap is 10 percent larger than the panel as measured after the cap.

@@ -47,6 +47,12 @@
         private WorldMapData MapData;
 
         bool FormShownOnce;
+
+        /// <summary>
+        /// Pixels left between the form and the right and bottom edges of the main screen, both
+        /// when the size is capped to the screen and when the form is docked.
+        /// </summary>
+        private const int ScreenEdgeGap = 2;
 
         /// <summary>
         /// Set true only as the constructor's last step and set false as the first step of
@@ -353,8 +359,9 @@
 
         /// <summary>
         /// Setup order matters. The bitmaps and form size are settled before the WorldMaps and
-        /// layer flags, SetupButtons and the menu update run once the flags hold their final
-        /// values, and placement uses the final Width and Height.
+        /// layer flags, the size is capped to the main screen before the panel is measured,
+        /// SetupButtons and the menu update run once the flags hold their final values, and
+        /// placement uses the final Width and Height without going left of or above the screen.
         /// </summary>
         internal MapForm(MainForm UseForm, WorldMapData UseMapData, string UseKeyName)
         {
@@ -377,6 +384,26 @@
             {
                 S.Width = (int)((double)S.Width * 0.90);
                 S.Height = (int)((double)S.Height * 0.90);
+                Size = S;
+            }
+
+            // A form larger than the main screen, less the docking gap, is cut down to fit so it
+            // cannot open partly off-screen. For example, 1400 x 900 on a 1280 x 800 screen
+            // becomes 1278 x 798. This runs before the panel size is read below, so the
+            // picture-in-picture bitmap follows the capped size.
+            int ScreenWidth = MForm.GetMainScreenWidth();
+            int ScreenHeight = MForm.GetMainScreenHeight();
+            S = Size;
+            if (S.Width > ScreenWidth - ScreenEdgeGap)
+            {
+                S.Width = ScreenWidth - ScreenEdgeGap;
+            }
+            if (S.Height > ScreenHeight - ScreenEdgeGap)
+            {
+                S.Height = ScreenHeight - ScreenEdgeGap;
+            }
+            if (S != Size)
+            {
                 Size = S;
             }
 
@@ -469,11 +496,23 @@
 
             // Docks the form at the bottom-right of the main screen with a 2-pixel gap. On a 1920
             // x 1080 screen, a 720 x 540 form lands at X = 1920 - 720 - 2 = 1198 and Y = 1080 -
-            // 540 - 2 = 538. Because Width and Height are read after the SecondMap shrink, the
-            // smaller size is used.
+            // 540 - 2 = 538. Because Width and Height are read after the SecondMap shrink and the
+            // screen cap, the smaller size is used.
             Point P = Location;
-            P.X = MForm.GetMainScreenWidth() - Width - 2;
-            P.Y = MForm.GetMainScreenHeight() - Height - 2;
+            P.X = ScreenWidth - Width - ScreenEdgeGap;
+            P.Y = ScreenHeight - Height - ScreenEdgeGap;
+
+            // If the form is still too big, for instance because its MinimumSize undoes the cap,
+            // it is pinned to the left or top edge rather than going negative, so the title bar
+            // and left-hand controls stay reachable.
+            if (P.X < 0)
+            {
+                P.X = 0;
+            }
+            if (P.Y < 0)
+            {
+                P.Y = 0;
+            }
 
             Location = P;
 
